A desktop Grid3D inner answer template can replace its node id provider, but the accessibility helper stays bound to the provider the base constructor created. Element ids in the markup and ids used for accessibility can then disagree, and nothing signals it. Let a derived template switch to another id provider and have the accessibility helper follow automatically. A template that needs a specialised accessibility helper should be able to supply one that follows too. Templates that keep the standard desktop ids must render exactly as they do now.

The constructor stores the question and the answer, creates a DesktopNodeIdProvider around a NodeIdProvider, and then hands that provider to a new AccessibilityHelper. The comment there says both derive ids from the same provider, and that is true when the constructor finishes. It stops being guaranteed afterwards, because NodeIdProvider and AccessibilityHelper are two independent protected fields. A derived template may assign either one, and the other does not notice.

The need for a different provider is easy to imagine, since the constructor itself builds its provider by wrapping one in another. A derived template wanting one more layer would naturally write an assignment to NodeIdProvider in its own constructor. From then on GetScaleId and the ID property use the new provider, while the helper still holds the old one. The markup is still well formed, but any accessibility reference computed through the helper may point at an element id that is not on the page.

Take a hypothetical provider that wraps the desktop one and appends "_inner", and suppose the desktop provider gives "q1_2" for the answer. Today, after the assignment, NodeIdProvider.AnswerId(Answer) gives "q1_2_inner", but the helper was built on the desktop provider and would still work from "q1_2". With the new behaviour the assignment itself builds a helper on the wrapping provider, so both sides work from "q1_2_inner". A template that never assigns a provider gets the desktop provider and a helper built on it, just as now.

I want the link to live where the provider is assigned, so NodeIdProvider becomes a protected property with a private backing field. Reading it and assigning it look the same in derived code, so the name and its use stay compatible. The one construct that would stop compiling is passing the field by ref or out, which is improbable for an id provider but worth a quick search. The setter creates the helper first and only then stores both, so a failure while building the helper leaves the previous matching pair in place. Making the field readonly would also prevent drift, but it would take away the ability to choose other ids, which is the thing wanted here.

Rebuilding has one consequence of its own. If a derived template assigns a specialised AccessibilityHelper and later assigns a provider, a setter that always creates the stock helper would discard the specialised one. I therefore put the creation in a protected virtual method, CreateAccessibilityHelper, which receives the provider and by default does what the constructor does now. An override returns its own helper bound to whatever provider is current. AccessibilityHelper stays an assignable field, so a template that sets it last still gets precisely the helper it sets.

The cost is that the virtual method runs during base construction, before a derived constructor body has executed. Question and Answer are already set by then, because the constructor assigns them ahead of the provider, and an override that relies only on those and its argument is safe. I state that limit in the comment on the method, and the constructor comment has to change too, since the ordering that matters is now the question and answer before the provider. Creating the helper lazily would avoid the early call, but it would turn AccessibilityHelper into something computed on read and postpone any construction failure until rendering, so I prefer the eager form.

The existing grid, multi, slider and star rating templates call GetAnswerId, GetScaleId, GetAnswerControlId and RTL, and none of those signatures move. The default provider is constructed by the same expression with the same question, so the ids those templates write stay as they are.

A test should use a small derived template that exposes its provider and helper. Without any assignment, the provider should be a DesktopNodeIdProvider. After assigning a wrapping provider, GetAnswerId should return the wrapped id and the helper should be a different instance from the one before. A second derived template that overrides the creation method and records its argument should receive the desktop provider first and then the replacement, which pins down that its own helper follows every switch.

@@ -1,6 +1,8 @@
 /*
  * Base class for desktop Grid3D templates that render one answer of an inner question. The
- * constructor ties a desktop id provider and an accessibility helper to the question. The
+ * constructor ties a desktop id provider and an accessibility helper to the question. A subclass
+ * may assign another provider; the accessibility helper is then rebuilt on it, so that ids in the
+ * markup and ids used for accessibility keep coming from one source. The
  * protected helpers then give subclasses element ids keyed by the stored answer. Render returns
  * whatever the subclass's TransformText writes, so a subclass supplies the markup and calls these
  * helpers while generating it.
@@ -16,7 +18,7 @@
     {
         protected readonly T Question;
         protected readonly AnswerViewModel Answer;
-        protected INodeIdProvider NodeIdProvider;
+        private INodeIdProvider _nodeIdProvider;
         protected AccessibilityHelper AccessibilityHelper;
 
         protected string GetAnswerId()
@@ -34,6 +36,27 @@
             return this.NodeIdProvider.ScaleId(Answer, scale);
         }
         
+        // Assigning a provider also replaces the accessibility helper with one built on that
+        // provider. The helper is created first, so a failure leaves the previous pair in place.
+        protected INodeIdProvider NodeIdProvider
+        {
+            get { return _nodeIdProvider; }
+            set
+            {
+                var accessibilityHelper = CreateAccessibilityHelper(value);
+                _nodeIdProvider = value;
+                AccessibilityHelper = accessibilityHelper;
+            }
+        }
+
+        // Override to supply a specialised helper that follows the current provider. This also runs
+        // from the base constructor, before the subclass constructor body, so an override may rely
+        // only on Question, Answer and the provider it is given.
+        protected virtual AccessibilityHelper CreateAccessibilityHelper(INodeIdProvider nodeIdProvider)
+        {
+            return new AccessibilityHelper(Question, nodeIdProvider);
+        }
+
         protected INodeIdProvider ID
         {
             get { return NodeIdProvider; }
@@ -48,10 +71,9 @@
         {
             this.Question = question;
             this.Answer = answer;
+            // Question and Answer must be assigned before the provider, because assigning the
+            // provider also builds the accessibility helper, which may use both.
             NodeIdProvider = new DesktopNodeIdProvider(new NodeIdProvider(question));
-            // The provider must be assigned before the accessibility helper is built, because the
-            // helper receives it; both then derive ids from the same provider.
-            AccessibilityHelper = new AccessibilityHelper(question, NodeIdProvider);
         }
 
         public string Render()
